Dates and time spans saved as component arrays stop at the millisecond, so a value with finer ticks comes back slightly earlier, or closer to zero for a negative span. Code that compares a loaded timestamp or duration with the original for equality can then fail. Callers should be able to ask, per value, for dates and time spans to be saved without losing those ticks, and the existing loaders should restore them exactly. Saving without asking must write the same array as today, existing saves must load unchanged, and only a value following the milliseconds counts as extra ticks.

The gap is in what the component arrays hold. `SaveDateTime` ends its array with `Millisecond`, and `SaveTimeSpan` ends its own with `Milliseconds`. Both .NET types count in ticks of 100 nanoseconds, so there are 10,000 ticks in each millisecond, and whatever lies below the last whole millisecond never reaches the array. The loaders build the value from those components alone, so they have nothing from which to recover the remainder.

Take a UTC date of 2 January 2000 03:04:05.006 plus 1234 ticks. At present it is stored as [2000,1,2,3,4,5,6] and loads as exactly 03:04:05.006, which is 1234 ticks earlier than the original. An equality check between the two is false even though nothing went wrong in reading or writing. With the ticks kept, the array becomes [2000,1,2,3,4,5,6,1234] and the loaded date equals the one that was saved.

Spans lose in the other direction when they are negative. A span of -15000 ticks, one and a half milliseconds below zero, is stored as [0,0,0,0,-1] and loads as -10000 ticks. The components truncate toward zero, so the result is closer to zero than the original. The remainder needed here is -5000, and the array becomes [0,0,0,0,-1,-5000], which adds back up to -15000.

The loaders also accept a plain number read as ticks, so an obvious alternative is to save a single tick count. I am wary of it. A tick count for a modern date is far above two to the fifty-third, so it survives only if `SaveNumber` carries a full 64-bit integer all the way through the bytes. That still has to be checked, and if it stores a floating-point value the supposedly exact form would be less exact than the components. A remainder is always between -9999 and 9999, the same order of size as a year, which the array already carries.

Appending one element also keeps the readable layout. The first seven date elements and the first five span elements stay where they are and mean what they mean now. The present array branches index only those positions, so a loader without this feature would ignore the extra element and fall back to millisecond precision. That is a gentle failure for a save that travels back to an older build.

The feature has to be something the caller asks for, because the array written today is a saved format. I add a second form of each save method with a `keepTicks` flag and leave the one-argument forms alone, so existing calls bind to the same method and produce the same array. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, and any place that passes one of them as a delegate would stop compiling.

Each new overload starts from its one-argument counterpart and only then appends the remainder. The component list stays in one place, and whatever that method checks or refuses applies equally when ticks are kept. `SaveTimeSpan` is declared to return `SaveValue`, so its overload casts the result back to `SaveArray`. That is safe because the method builds a `SaveArray` and returns it. I keep the declared return type of the overload as `SaveValue` so that both forms look alike to a caller.

The remainder comes from one small helper, since the rule is the same for both types. The C# remainder operator takes the sign of the value being divided, which is what a negative span needs: -15000 gives -5000, and not 5000. `TimeSpan.TicksPerMillisecond` supplies the divisor, and the result always fits an `int`, which matches the way the other components are added. With the flag set I append the remainder even when it is zero, so the length of the array depends on the caller's choice and not on the value that happens to be saved.

On the loading side the length of the array is the only signal needed. A date array with more than seven elements has its eighth read as ticks, and a span array with more than five has its sixth read the same way. Shorter arrays take the path they take now. The two positions become named constants, because a bare 7 and 5 beside a row of indices would be easy to misread. `AddTicks` keeps the `Kind` of the date it is called on, so the result is still UTC.

One consequence deserves to be stated. An array that already carries something after the milliseconds is accepted today with that element ignored, and now it counts as ticks. The save methods never produce such an array without the flag, so this touches only data assembled elsewhere in this exact shape, which is probably nobody. The number form and the fallback values are untouched, and the comments above both loaders need to describe the optional element so that the layout stays documented next to the code that reads it.

The extremes hold as well. The largest date has 999 milliseconds and a remainder of 9999, so adding the ticks lands exactly on the maximum and does not pass it. The smallest span has components that build a value slightly above the minimum, and its negative remainder brings it down to the minimum precisely. In both cases the intermediate value is nearer to zero than the final one, so no step overflows on the way.

Tests should pin the date with 1234 extra ticks and the span of -15000 ticks, each saved with and without the flag. Without it, the arrays keep seven and five elements and load at millisecond precision. With it, they have eight and six and load equal to the originals. A value with no remainder should gain a final zero and still load the same. I would also load a hand-built seven-element date and five-element span to guard existing saves, and send one longer array through binary writing and reading to confirm that the extra element survives.

@@ -466,6 +466,20 @@
 
     public static class SaveUtils
     {
+        /// <summary>
+        /// Positions of the optional last element that holds the ticks below one millisecond. An
+        /// array that ends before this position was saved with millisecond precision.
+        /// </summary>
+        private const int DateTimeTicksIndex = 7;
+        private const int TimeSpanTicksIndex = 5;
+
+        private static int GetTicksRemainder(long ticks)
+        {
+            // The remainder has the sign of the ticks, so it is negative for a negative span, like
+            // the other components. For example, 61234 gives 1234 and -15000 gives -5000.
+            return (int)(ticks % TimeSpan.TicksPerMillisecond);
+        }
+
         public static SaveArray SaveVector3(Vector3 vector)
         {
             // Stored as a three-element array in x, y, z order.
@@ -529,11 +543,27 @@
             };
         }
 
+        /// <summary>
+        /// With keepTicks set, the ticks below one millisecond are stored as an eighth element, so
+        /// the date loads back exactly. Otherwise the array is the same as without the option.
+        /// </summary>
+        public static SaveArray SaveDateTime(DateTime dateTime, bool keepTicks)
+        {
+            var saveArray = SaveDateTime(dateTime);
+            if (keepTicks)
+            {
+                saveArray.Add(GetTicksRemainder(dateTime.Ticks), "Ticks");
+            }
+
+            return saveArray;
+        }
+
         public static DateTime LoadDateTime(SaveValue saveValue, DateTime defaultDate = default(DateTime))
         {
             // Accepts two forms: a number read as ticks, or a seven-element array of year, month,
             // day, hour, minute, second and millisecond. For example, [2000,1,2,3,4,5,6] loads as
-            // 2 January 2000 03:04:05.006 UTC.
+            // 2 January 2000 03:04:05.006 UTC. The array may have an eighth element with the ticks
+            // below one millisecond, so [2000,1,2,3,4,5,6,1234] loads 1234 ticks later.
             var saveNumber = saveValue as SaveNumber;
             if (saveNumber != null)
             {
@@ -543,7 +573,14 @@
             var saveArray = saveValue as SaveArray;
             if (saveArray != null)
             {
-                return new DateTime((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4], (int)saveArray[5], (int)saveArray[6], DateTimeKind.Utc);
+                var dateTime = new DateTime((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4], (int)saveArray[5], (int)saveArray[6], DateTimeKind.Utc);
+                if (saveArray.Count > DateTimeTicksIndex)
+                {
+                    // AddTicks keeps the Kind, so the result is still UTC.
+                    dateTime = dateTime.AddTicks((int)saveArray[DateTimeTicksIndex]);
+                }
+
+                return dateTime;
             }
 
             // Any other value returns defaultDate, whose Kind may not be UTC.
@@ -563,11 +600,27 @@
             };
         }
 
+        /// <summary>
+        /// With keepTicks set, the ticks below one millisecond are stored as a sixth element, so
+        /// the span loads back exactly. Otherwise the array is the same as without the option.
+        /// </summary>
+        public static SaveValue SaveTimeSpan(TimeSpan timeSpan, bool keepTicks)
+        {
+            var saveArray = (SaveArray)SaveTimeSpan(timeSpan);
+            if (keepTicks)
+            {
+                saveArray.Add(GetTicksRemainder(timeSpan.Ticks), "Ticks");
+            }
+
+            return saveArray;
+        }
+
         public static TimeSpan LoadTimeSpan(SaveValue saveValue)
         {
             // Mirrors LoadDateTime: a number is read as ticks and a five-element array as days,
             // hours, minutes, seconds and milliseconds. For example, [1,2,0,0,0] loads as 26
-            // hours.
+            // hours. The array may have a sixth element with the ticks below one millisecond, so
+            // [0,0,0,0,-1,-5000] loads as -15000 ticks.
             var saveNumber = saveValue as SaveNumber;
             if (saveNumber != null)
             {
@@ -577,7 +630,13 @@
             var saveArray = saveValue as SaveArray;
             if (saveArray != null)
             {
-                return new TimeSpan((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4]);
+                var timeSpan = new TimeSpan((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4]);
+                if (saveArray.Count > TimeSpanTicksIndex)
+                {
+                    timeSpan = timeSpan.Add(TimeSpan.FromTicks((int)saveArray[TimeSpanTicksIndex]));
+                }
+
+                return timeSpan;
             }
 
             return TimeSpan.Zero;
